The layout of the tail is described twice in ProcBlob: WriteTail puts the seven words in order in a list, while CheckTail picks out the marker and the checksum by bare position numbers. Nothing ties the two together, so someone who changes the order on one side can easily miss the other, and intact records would then fail the check. The layout should be stated once and used for both writing and checking. The bytes written, the words that are compared, the return values and the trace text must all stay exactly as they are.

WriteTail and CheckTail are two halves of one small format, but each carries its own idea of it. WriteTail fills a List<uint> called itemsWrite, and the position of each word follows only from the order of the entries in that initializer. CheckTail reads the words back into itemsRead and then looks at itemsRead[0] and itemsRead[4]. A reader has to count entries in the other method to learn that 4 means the checksum.

The cause is that the layout has no definition of its own. If somebody inserts a word before ProcSize in the initializer, the file still compiles, and CheckTail then compares the body size at index 4 with SumCheck. The tail length has the same gap: TailSize drives the read loop and is also written as a word, yet nothing makes the number of list entries equal to TailSize.

I want one place that says which word sits where, with both methods taking it from there. For that I give the five meaningful words named positions next to TailSize, from MarkerWord at 0 to SumWord at 4, and I build the whole tail in a private method, BuildTail. WriteTail writes what BuildTail returns, and CheckTail compares the words it reads with the same array, using the same names.

A lighter option is to replace only the literals 0 and 4 with named constants and leave the list initializer alone. That makes CheckTail easier to read, but the initializer would still fix the real order by itself, so the constants could drift away from it. Assigning each word through its named index removes that risk, because moving a word means changing the position constants, and the writer and the checker both follow.

Another tempting option is to compare the complete arrays, since both are now at hand. I reject it because it changes results. Today a tail whose version word or fill words differ still passes, because only the marker and the checksum are compared. A full comparison would reject such a tail, and existing data could depend on the looser rule. The comment that explains this limit therefore stays with the condition.

The fill words need no names of their own. Every position after SumWord receives EndFill, so a loop from SumWord + 1 up to TailSize covers them. With SumWord at 4 and TailSize at 7, the loop sets positions 5 and 6, which are the two EndFill entries at the end of the present list. The array is allocated with TailSize elements, so the number of words written and the number of words read now come from the same constant.

Take a valid record with ProcSize 3 and SumCheck 253. The present WriteTail emits AresG2ProcedureTartWrapper, 7, 1, 3, 253, EndFill and EndFill. BuildTail puts the marker at 0, TailSize at 1, TailVersion at 2, ProcSize at 3 and SumCheck at 4, and then fills 5 and 6, so the sequence is identical. The elements are still uint, so wr.Write picks the same overload and the tail remains 28 bytes long.

On the reading side, suppose the same record has a stored checksum of 250 behind a correct marker. The present condition compares 250 with 253, traces a message that ends in "expected: 253 Found: 250" and returns false. The new condition compares found[SumWord] with expected[SumWord], which are the same two numbers, and the message and result do not change. If only the marker is wrong, the trace today shows the same checksum on both sides, and I leave that as it is, since the text is not part of this work.

The stream handling also has to stay put. CheckTail still moves to tailPosition and still reads all seven words before it compares anything, so a stream that ends inside the tail still makes ReadUInt32 throw, and a complete read still leaves the position 28 bytes further on. Both methods keep their own assignment to Position. It is a single statement, and a helper around it would hide more than it saves.

I turn the check of Valid in CheckTail into an early return, because WriteTail already starts that way and the main path then loses one level of nesting. An invalid record still returns false without touching the stream and without tracing. BuildTail is called only after that check in both methods. It takes ProcSize and SumCheck at the time of the call, which is also when the present code uses them.

A few surrounding lines have to follow. The summary on WriteTail lists the order of the words, which would be a further copy of the layout, so that description moves to BuildTail. The local tailVersion becomes a constant beside the positions. Once both lists are arrays, the import of System.Collections.Generic probably has no use left in this file, so it can go. Callers construct a ProcBlob from a reader and then call either CheckTail or WriteTail, and both signatures remain the same.

A test should pin the exact bytes first: write a tail for a small record into a memory stream and compare all seven words with literal values rather than with anything taken from the class. It should then check that a fresh ProcBlob over the same stream returns true from CheckTail. Further cases should change one stored word at a time: a changed marker or checksum must give false, while a changed version or fill word must still give true. Those last cases matter most, because they guard against someone later widening the comparison by accident.

@@ -5,7 +5,6 @@
  * SumCheck, save the stream position after the marker and set Valid. WriteTail and CheckTail both
  * seek back to that saved position on the reader's stream.
  */
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -21,6 +20,14 @@
         /// Number of uint words in the tail, so the tail is 28 bytes.
         /// </summary>
         private const int TailSize = 7;
+        private const uint TailVersion = 1;
+
+        // Position of each word in the tail. All words after the checksum are fill words.
+        private const int MarkerWord = 0;
+        private const int SizeWord = 1;
+        private const int VersionWord = 2;
+        private const int BodySizeWord = 3;
+        private const int SumWord = 4;
 
         private int tailPosition;
         private readonly BinaryReader reader;
@@ -47,55 +54,62 @@
         }
 
         /// <summary>
-        /// Writes 7 uints (28 bytes) directly after the end marker: marker, tail size, tail
-        /// version, body size, checksum and two fill words. Does nothing when the constructor found
-        /// no end marker, because tailPosition is then 0.
+        /// Writes the words from BuildTail (28 bytes) directly after the end marker. Does nothing
+        /// when the constructor found no end marker, because tailPosition is then 0.
         /// </summary>
         public void WriteTail()
         {
             if (!Valid)
                 return;
-            uint tailVersion = 1;
-            var itemsWrite = new List<uint>
-            {
-                 AresG2ProcedureTartWrapper,
-                 TailSize,
-                 tailVersion,
-                 (uint) ProcSize,
-                 SumCheck,
-                 EndFill,
-                 EndFill
-            };
+            var tail = BuildTail();
             
             reader.BaseStream.Position = tailPosition;
             
             // leaveOpen is true, so disposing the writer leaves the stream open for the reader.
             using (var wr = new BinaryWriter(reader.BaseStream, new UTF8Encoding(), true))
             {
-                foreach (var blob in itemsWrite)
+                foreach (var word in tail)
                 {
-                    wr.Write(blob);
+                    wr.Write(word);
                 }
             }
         }
 
         public bool CheckTail()
         {
-            if (Valid)
-            {
-                reader.BaseStream.Position = tailPosition;
-                var itemsRead = new List<uint>();
-                // Reads the seven tail words, which moves the stream 28 bytes past the tail
-                // position.
-                for (int ii = 0; ii < TailSize; ii++) itemsRead.Add(reader.ReadUInt32());
+            if (!Valid)
+                return false;
 
-                // Only the marker word and the checksum word are compared; the size, version and
-                // fill words are not checked.
-                if (itemsRead[0] == AresG2ProcedureTartWrapper && itemsRead[4] == SumCheck) return true;
-                Trace.WriteLine(" ================ CheckSum FAILED expected: " + SumCheck + " Found: " + itemsRead[4]);
-            }
+            var expected = BuildTail();
+            var found = new uint[TailSize];
+
+            reader.BaseStream.Position = tailPosition;
+            // Reads the seven tail words, which moves the stream 28 bytes past the tail
+            // position.
+            for (int ii = 0; ii < TailSize; ii++) found[ii] = reader.ReadUInt32();
+
+            // Only the marker word and the checksum word are compared; the size, version and
+            // fill words are not checked.
+            if (found[MarkerWord] == expected[MarkerWord] && found[SumWord] == expected[SumWord]) return true;
+            Trace.WriteLine(" ================ CheckSum FAILED expected: " + expected[SumWord] + " Found: " + found[SumWord]);
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the tail that belongs to this record: marker, tail size, tail version, body size,
+        /// checksum and two fill words. WriteTail and CheckTail both take the layout from here.
+        /// </summary>
+        private uint[] BuildTail()
+        {
+            var tail = new uint[TailSize];
+            tail[MarkerWord] = AresG2ProcedureTartWrapper;
+            tail[SizeWord] = TailSize;
+            tail[VersionWord] = TailVersion;
+            tail[BodySizeWord] = (uint) ProcSize;
+            tail[SumWord] = SumCheck;
+            for (int ii = SumWord + 1; ii < TailSize; ii++) tail[ii] = EndFill;
+            return tail;
         }
 
         public bool Valid { get; set; }
